A skill that runs out of HP partway through a fight phase keeps going. HP is checked only when the phase begins, so a skill brought to 0 by its own start-of-tick or start-of-action effects still performs its step, and one that drops during its action still gets its end-of-action effects. A dead skill should do nothing more from the moment it dies: no start step, no action, no end-of-action effects, whether its HP is gone or the skill item itself is. The rule should be the same in all three phases. Living skills and the missing-skill-point error must behave as now.

Each of the three phases opens with the same three questions: is the skill point there, is its skill item there, and is m_iCurrentHP above 0. After that opening nothing is asked again. The comment in TickStart says that a skill at 0 HP or below takes no part in the phase, effects included, but the code only holds to that for a skill that is already dead when the phase begins.

The trouble is that a phase is not one step. TickStart runs CalSkillEffectTick and then the skill's own TickStart. TickAction runs the ActionStart effects, the action, and then the ActionEnd effects. The comment there says outright that the action sees state changed by the first set and that the second set sees the action's results. If HP is part of that state, and it probably is for damaging effects, the answer given at the top of the method can be out of date one call later.

Take a skill with 5 HP and a TickStart effect that costs it 8. Today the opening check sees 5, lets it through, the effect leaves it at -3, and the skill's TickStart is still called with the attacker, the defender and the skill point. With a second check after the effects, -3 fails and the method returns there. If the effect costs 3 instead, HP is 2, the second check passes, and the same TickStart call goes out with the same arguments as now.

The action phase has the same hole twice. Say a skill enters with 10 HP, its ActionStart effects do nothing to it, and it ends its action at 0, perhaps through damage thrown back at it. At present the ActionEnd effects are still computed for it. Yet TickEnd, reached with the same 0, already refuses to fire anything. So one dead skill is treated as alive for one set of effects and dead for the next. With the check repeated before the ActionEnd call, both agree.

There are two ways to place the extra checks. I could paste the HP comparison again between the calls, but the opening guard already exists in three copies, and this would add three partial ones that can drift. I prefer a single private question, CanSkillAct, that holds the whole guard and is asked at the start of every phase and again before each later step. The rule then stands in one place, and the three long openings shrink to one condition each.

The helper returns a bool, so each phase still decides for itself to return. It keeps the order of the old guard: the missing skill point first, with the same error text, then the missing skill item, then HP. The order matters because each question reads through the previous one. Returning m_iCurrentHP > 0 is the exact opposite of the old m_iCurrentHP <= 0 for whole numbers, so 1 passes and both 0 and -1 fail, just as before.

Asking the full question again, and not HP alone, also covers a skill item that is removed during the phase. The note beside the null case reads as the skill having been beaten to death, so a kill may well clear m_kSkillItem as well as empty its HP. Today, if that happened between the ActionStart effects and the action, the next call would go through a null reference and throw. Afterwards it counts as one more way of being dead, and the phase stops quietly. The log does not get noisier: a skill point missing from the outset fails the first check and returns, so the error is still written once per phase.

One consequence deserves a deliberate decision. If some ActionEnd effect heals its owner, it can today lift a skill from 0 back above 0 after its action, and that will no longer happen. I think that is right, since the phases already refuse to run effects for a dead skill at their start, but it still has to be checked whether any configured effect is meant to work as a revival. If one is, it needs its own rule and should not depend on a gap in this check.

Nothing changes for the code that sets fights up. FightHelper builds these objects from an attacker, a defender and a skill point, and FightAgainstItem keeps them in a list; neither has to know about the new check, because it is private and the three phase methods keep their signatures. The comment at the top of the file does need to grow, as it describes when a phase stops and should now say that this can also happen partway through.

Tests should pin the moments of death rather than the helper. A skill killed by its TickStart effects must not have its TickStart called; one killed by its ActionStart effects must neither act nor get ActionEnd effects; one killed during its action must get no ActionEnd effects. Beside these, a skill left at exactly 1 HP after each step must go through the full sequence in today's order, and a missing skill point must still log its error and do nothing else.

@@ -3,6 +3,8 @@
  * TickStart-timed effects and its TickStart. TickAction wraps the action between ActionStart and
  * ActionEnd effects. TickEnd fires the TickEnd effects. Every phase logs an error and stops when
  * the skill point is missing, and stops silently when its skill item is gone or has no HP left.
+ * The same check is repeated between the steps of a phase, so a skill that dies partway through
+ * does nothing more.
  */
 using System;
 
@@ -27,65 +29,67 @@
     }
 
     public void TickStart(Random kRandom, int iTick) {
-        if (m_kAcitonRoleSkillPoint == null) {
-            Common.LoggerLib.Error("找不到出手数据");
-            return;
-        }
-
-        if (m_kAcitonRoleSkillPoint.m_kSkillItem == null) {
-            //自己被打死
-            return;
-        }
-
-        // A skill at 0 HP or below takes no part in this phase, effects included.
-        if (m_kAcitonRoleSkillPoint.m_kSkillItem.m_iCurrentHP <= 0) {
+        if (!CanSkillAct()) {
             return;
         }
 
         m_kAcitonRoleSkillPoint.m_kSkillItem.CalSkillEffectTick(iTick, kRandom, SKILL_EFFECT_TRICK_TIME.TickStart);
 
+        // The effects above may have killed the skill.
+        if (!CanSkillAct()) {
+            return;
+        }
+
         m_kAcitonRoleSkillPoint.m_kSkillItem.TickStart(m_kAttackRoleItem, m_kDefenseRoleItem, m_kAcitonRoleSkillPoint, kRandom, iTick);
     }
 
     public void TickAction(Random kRandom, int iTick) {
-        if (m_kAcitonRoleSkillPoint == null) {
-            Common.LoggerLib.Error("找不到出手数据");
-            return;
-        }
-
-        if (m_kAcitonRoleSkillPoint.m_kSkillItem == null) {
-            return;
-        }
-
-        if (m_kAcitonRoleSkillPoint.m_kSkillItem.m_iCurrentHP <= 0) {
+        if (!CanSkillAct()) {
             return;
         }
 
         // ActionStart effects are computed before the action and ActionEnd effects after it, so
         // the action sees state changed by the first set and the second set sees the action's
-        // results.
+        // results. A skill that dies in one step takes no part in the next.
         m_kAcitonRoleSkillPoint.m_kSkillItem.CalSkillEffectTick(iTick, kRandom, SKILL_EFFECT_TRICK_TIME.ActionStart);
 
+        if (!CanSkillAct()) {
+            return;
+        }
+
         m_kAcitonRoleSkillPoint.m_kSkillItem.TickAction(m_kAttackRoleItem, m_kDefenseRoleItem, m_kAcitonRoleSkillPoint, kRandom, iTick);
+
+        if (!CanSkillAct()) {
+            return;
+        }
 
         m_kAcitonRoleSkillPoint.m_kSkillItem.CalSkillEffectTick(iTick, kRandom, SKILL_EFFECT_TRICK_TIME.ActionEnd);
     }
 
     public void TickEnd(Random kRandom, int iTick) {
-        if (m_kAcitonRoleSkillPoint == null) {
-            Common.LoggerLib.Error("找不到出手数据");
-            return;
-        }
-
-        if (m_kAcitonRoleSkillPoint.m_kSkillItem == null) {
-            return;
-        }
-
-        if (m_kAcitonRoleSkillPoint.m_kSkillItem.m_iCurrentHP <= 0) {
+        if (!CanSkillAct()) {
             return;
         }
 
         // This phase fires only timed effects and calls no skill method.
         m_kAcitonRoleSkillPoint.m_kSkillItem.CalSkillEffectTick(iTick, kRandom, SKILL_EFFECT_TRICK_TIME.TickEnd);
     }
+
+    /// <summary>
+    /// Whether the skill may take the next step of a phase. Logs an error if the skill point is missing.
+    /// </summary>
+    private bool CanSkillAct() {
+        if (m_kAcitonRoleSkillPoint == null) {
+            Common.LoggerLib.Error("找不到出手数据");
+            return false;
+        }
+
+        if (m_kAcitonRoleSkillPoint.m_kSkillItem == null) {
+            //自己被打死
+            return false;
+        }
+
+        // A skill at 0 HP or below takes no part in the fight, effects included.
+        return m_kAcitonRoleSkillPoint.m_kSkillItem.m_iCurrentHP > 0;
+    }
 }
